Clear times in the ranking rows are printed only as minutes and seconds, so a run of an hour or more shows a large minute count such as 62:05, which is hard to read and compare. Times of one hour or longer should show hours, with two-digit minutes and seconds after them. Shorter times must look exactly as they do now.

When SCModePlayTime is not empty, the row parses it as whole seconds, divides by 60 for the minutes and takes the remainder for the seconds. Seconds below ten get a leading zero. Nothing limits the minutes or carries them into a larger unit, so the minute part keeps growing. Anything under an hour reads well, but past that the player has to do the division to see how long the run took. In a ranking, where rows are read against each other, that is the wrong place to leave the arithmetic.

With the present lines, "3725" gives m = 62 and sec = 5, so strTime becomes 62:05. What I want is 1:02:05. For "125" the present result is 2:05, and it has to remain 2:05, because short times are already clear and a leading 0: for the hours would only add noise. So the hour part appears only when there is at least one full hour, and only then are the minutes reduced to what is left over and padded to two digits. Without that padding, 3725 would come out as 1:2:05, which is easy to misread.

I could nest another condition beside the existing seconds check, but SetData would then carry branches for hours, minutes and seconds in the middle of filling labels. A small private method that takes the seconds and returns the text keeps the rule in one place and leaves SetData with a single assignment to strTime. TimeSpan from the standard library is another candidate, but the optional hour and the unpadded leading unit would still need their own conditions, so plain integer arithmetic in the style already used here is simpler. I also keep the separators as literal colons, as now, so no new localized text is needed.

The boundary is the case to get right: 3599 must stay 59:59 and 3600 must become 1:00:00. Zero still gives 0:00. Negative input makes no sense as a clear time, but since the hour part is added only when it is above zero, such a value takes the same path as before and its text does not change. Parsing stays in SetData, so non-numeric text still throws from int.Parse as it does today, and the empty check in front of it is untouched. The comment that describes the output as minutes and seconds becomes incomplete, so the description of the format moves to the new method.

PopupUI_RankList calls SetData with a UserRankInfo and a rank, and neither the signature nor the meaning of those arguments changes. A test should pin 125, 600, 3599, 3600 and 3725 to 2:05, 10:00, 59:59, 1:00:00 and 1:02:05. The longer text is probably fine in the clear-time label, but its width still has to be checked in the prefab with a time of ten hours or more.

@@ -244,19 +244,8 @@
             LBHeroModeClearTime.gameObject.SetActive(true);
 
             if(string.IsNullOrEmpty(InInfo.SCModePlayTime) == false) {
-                // SCModePlayTime holds seconds and is printed as minutes:seconds with two-digit
-                // seconds, e.g. 125 gives 2:05 and 600 gives 10:00; int.Parse throws on
-                // non-numeric text.
-                int playTimeSec = int.Parse(InInfo.SCModePlayTime);
-                int m = playTimeSec / 60;
-                int sec = playTimeSec % 60;
-                string strTime = string.Empty;
-                if(sec < 10) {
-                    strTime = m.ToString() + ":0" + sec.ToString();
-                }
-                else {
-                    strTime = m.ToString() + ":" +  sec.ToString();
-                }
+                // SCModePlayTime holds seconds; int.Parse throws on non-numeric text.
+                string strTime = GetClearTimeText(int.Parse(InInfo.SCModePlayTime));
                 // A clear time also replaces the point text.
                 LbPoint.text = string.Empty;
 
@@ -278,6 +267,25 @@
             BtVisit.SetActive(true);
 
         NotifyInfoView = null;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds below one hour and as hours:minutes:seconds from one
+    /// hour up, e.g. 125 gives 2:05, 600 gives 10:00 and 3725 gives 1:02:05.
+    /// </summary>
+    string GetClearTimeText(int playTimeSec) {
+        int hour = playTimeSec / 3600;
+        int min = playTimeSec / 60;
+        int sec = playTimeSec % 60;
+        string strTime = string.Empty;
+
+        if(hour > 0) {
+            min = min % 60;
+            strTime = hour.ToString() + (min < 10 ? ":0" : ":");
+        }
+
+        strTime += min.ToString() + (sec < 10 ? ":0" : ":") + sec.ToString();
+        return strTime;
     }
 
     public void OnClickVisitUser() {
